Saving a project over a file that already exists can destroy that file. The existing project file is removed before its replacement is written, so if writing fails part way, for instance because the disk is full, the user is left with no project file, or with a broken one, where a good one stood a moment earlier. This applies to a plain save and to Save As or export onto an existing name. A save that fails must leave the previous project file as it was and still report its error as it does today. A successful save must give the same result as now.

WriteProjectFile gathers the extras in a temp folder, then deletes the file at fileName if there is one, and only then calls BTUtil.Zip on that same path. The deletion has its reason, which its comment gives: the zip has to start a new archive and not change the existing one. The price is that from File.Delete until Zip returns, the user's last good project exists nowhere under its name. Zipping is the step most likely to fail on a full disk or a dropped network share, and by then there is nothing to fall back on.

Export is careful about the other half of this. It calls SetFileName and SetSavedProjectStatus only after WriteProjectFile returns, and its comment says a failed write leaves name and status as they were. That makes the file's loss more awkward: after a failed plain save the project still counts as saved under a name whose file is gone or incomplete. So the file itself needs the same promise that the name and status already have.

Take an existing D:\line1.prj and a disk that fills up while the archive is being written. Today File.Exists is true, File.Delete removes line1.prj, Zip throws, and what remains is either nothing or a truncated archive. With the new order, Zip writes to something like D:\line1.prj.<32 hex digits>.tmp and throws there; line1.prj has not been touched, the unfinished file is cleaned up and the same exception travels on to the caller. If the zip succeeds, the finished file takes over the name line1.prj. For a name that does not exist yet, the finished archive is simply moved into place.

I put the new archive beside the target and not in the temp folder that already holds the extras. That folder may well be on another drive, and then putting the archive in place would be a copy, which can fail half way just as the zip can. In the same directory it is a rename. The cost is that old and new archives need room side by side for a moment, which I accept, because running out of room is now harmless. A GUID in the name keeps it from hitting a file the user owns.

For the swap itself I prefer File.Replace to a delete followed by a move, which would reopen a gap, however short. It also refuses a read-only target, as File.Delete does today, whereas moving the old file aside could quietly get past that attribute. I pass true for ignoreMetadataErrors, since failing to merge attributes or access rules is no reason to lose a save. File.Replace needs an existing destination, so the case of a new file goes through File.Move.

One corner needs care. Without a backup name, the Windows call behind File.Replace can in rare cases fail after the old file is already gone, leaving the new content under its temporary name. A cleanup that always deletes the temporary file would then throw away the only copy. So I note beforehand whether the target existed, and clean up only if it did not, or if it is still there. In that rare case the complete archive stays in the directory and can be renamed by hand.

Nothing changes for callers. PlantDataFlowHelper calls Export with the two out flags, and their values, the dialogs and the exceptions that come out of the zip are not involved here. The archive is made with the same password and the same "*" + extraExtension pattern, so its contents are the same. Two things about BTUtil are still to be checked: that Zip takes the given path literally and adds no extension of its own, and that SafeDeleteFile tolerates a missing file, which is the state after every successful swap. Its name suggests that it does.

A test should save over an existing file while something makes the zip fail, and assert that the old bytes are intact, that the exception surfaces and that no .tmp file is left behind. A second should hold the existing file open without sharing, so the swap fails instead of the zip, with the same expectations. Two plain cases complete it: saving to a fresh name, and saving twice to one name and opening the result, which pins down that the second archive replaces the first and is not merged into it.

@@ -3,8 +3,9 @@
  * .xtz archives and unpacked dirs are the project's working copy. Opening a default project or a
  * project file fills that folder and the ProjectXmlManager, and sets the file name and status;
  * saving or exporting first rewrites the project-XML archive and each present dir's archive in the
- * exchange folder, then zips all of them into the chosen file. File name and status changes are
- * announced through events tagged with the guid, and Dispose deletes the exchange folder.
+ * exchange folder, then zips all of them into a new file that takes the place of the chosen one
+ * only when it is complete. File name and status changes are announced through events tagged with
+ * the guid, and Dispose deletes the exchange folder.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +269,8 @@
             }
 
             // Name and status change only after the file has been written, so a failed write
-            // leaves them as they were.
+            // leaves them as they were. WriteProjectFile does the same for a project file that
+            // already has this name.
             WriteProjectFile(fileName);
             SetFileName(fileName);
             SetSavedProjectStatus();
@@ -294,12 +296,7 @@
             {
                 BTUtil.CreateFolder(tmpFolder);
                 ExportVariableExtras(tmpFolder);
-                // The old file is deleted first so the zip starts a new archive instead of
-                // changing the existing one.
-                if (File.Exists(fileName))
-                    File.Delete(fileName);
-                // Only the .xtz files gathered in the temp folder go into the project file.
-                BTUtil.Zip(fileName, extraPassword, tmpFolder, "*" + extraExtension);
+                ReplaceProjectFile(fileName, tmpFolder);
             }
             finally
             {
@@ -317,6 +314,33 @@
             CreateProjectExtraInExchange();
             foreach (string extra in Directory.GetFiles(_exchangeFolder, "*" + extraExtension))
                 File.Copy(extra, Path.Combine(folder, Path.GetFileName(extra)), true);
+        }
+
+        /// <summary>
+        /// Zips the extras in extrasFolder into fileName; a file already there is replaced only by a complete archive.
+        /// </summary>
+        private static void ReplaceProjectFile(string fileName, string extrasFolder)
+        {
+            bool isNewFile = !File.Exists(fileName);
+            // The archive is written under a name of its own, so the zip never changes the
+            // existing file, and in the same directory, so putting it in place is a rename.
+            string newArchive = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                // Only the .xtz files gathered in extrasFolder go into the project file.
+                BTUtil.Zip(newArchive, extraPassword, extrasFolder, "*" + extraExtension);
+                if (isNewFile)
+                    File.Move(newArchive, fileName);
+                else
+                    File.Replace(newArchive, fileName, null, true);
+            }
+            finally
+            {
+                // Should the replacement fail with the old file already gone, the new archive is
+                // the only copy left and is kept.
+                if (isNewFile || File.Exists(fileName))
+                    BTUtil.SafeDeleteFile(newArchive);
+            }
         }
 
         #endregion
